The Metro property grid only themes its own surface. The property list and the help pane inside it keep their own colours, so on a dark theme the grid shows a bright list and a light help box. Every screen has to copy the colours across by hand and repeat that after each theme change.

I want a setting, off by default, that keeps the text and background of both panes in step with the control's colours, including after theme changes. A pane colour assigned by hand while it is on must win. Switching it off should bring back the earlier colours.

A PropertyGrid is not one painted surface. It is a container whose property list and help box are child windows, and each of those fills its own area with its own colour. The framework exposes these as ViewBackColor, ViewForeColor, HelpBackColor and HelpForeColor, and they don't move when BackColor or ForeColor moves on the grid. Anything the Metro renderer draws on the outer control stays behind the panes wherever they cover it.

Nothing in the present class bridges that gap. InitializeComponent is empty, so the panes start with the stock framework colours. There is no reaction to BackColor or ForeColor changing, and a theme change is handed only to the style and to the message router. A caller who wants a matching list has to assign the four pane colours and remember to do it again whenever the theme moves.

Take a grid whose BackColor becomes RGB 30, 30, 30. Today ViewBackColor still reads SystemColors.Window, so the list is normally white inside a dark frame. With the new setting on, the list reads 30, 30, 30 at once. If BackColor then becomes 45, 45, 48, the list and the help box both go to 45, 45, 48 without the caller doing anything.

I make this a switch, PanesFollowColors, with false as its default. Following unconditionally would be simpler, but it would repaint every grid already in use. A light grid with a Control-grey background would also lose its white list, which some screens probably rely on. With the switch off, none of the new code reads or writes a pane colour.

The alternative of painting the panes through the Metro renderer doesn't hold up. They are separate windows with their own paint handling, and the outer control's paint overrides never reach them. The public colour properties are the supported way in, so I use only those.

The delicate part is a caller who assigns a pane colour by hand while following is on. Those properties aren't virtual, so I can't intercept the assignment. Hiding them with new members would miss anyone holding the grid as a plain PropertyGrid. Instead each pane colour remembers what it last applied. If the pane reports something else at the next update, somebody else chose that colour, and following ends for that one colour.

I latch that decision instead of comparing afresh every time. Say the list was given 30, 30, 30, a caller makes it white, and BackColor then turns black. The update sees white, which is not 30, 30, 30, and lets go. Without the latch, a caller later choosing 30, 30, 30 on purpose would be mistaken for the old applied value and overwritten. One ambiguity remains: a hand assignment equal to the colour already applied can't be recognised, and that colour keeps following. I accept that, because nothing visible differs at that moment.

Switching off should undo what switching on did. Each entry records the pane's colour when following begins and writes it back when following ends, provided the pane still holds the applied colour. In the example above the help box returns to what it had, by default SystemColors.Control, while the list stays white because the caller picked white. Turning the switch off and on again is therefore also the way to bring a released pane back under control.

After writing a colour I store what the pane reports, not what I passed in. If a setter ever normalised the value, comparing with the passed value would look like a hand assignment and following would stop for no reason. Reading it back costs nothing and removes that risk.

Background and text colours are kept in two small arrays, so OnBackColorChanged touches only backgrounds and OnForeColorChanged only text. Both call the base method first. A subscriber to BackColorChanged that sets a pane colour itself then runs before the update, is recognised, and wins. The relayed theme change refreshes both arrays at its end. I expect a theme change to reach BackColor through its normal change notification in most cases, but I haven't confirmed that for the style class, and a repeated update with the same colour is harmless.

Lifetime needs care at both ends. A colour notification could arrive while the base constructor is still building the grid, before the panes can be reached, so the arrays are created in InitializeComponent and a null array means there is nothing to do. At the other end the framework probably lets go of its panes during disposal, and a theme relay can still arrive after that. The arrays are cleared before base.Dispose runs, so a late relay skips the panes instead of reading a colour from a pane that is gone. The relay keeps its promise of not tripping disposal checks.

I leave two neighbours alone. The category strip has its own LineColor, and its heading text is probably drawn in a colour I would not be changing, so darkening only the strip could make headings unreadable. The commands pane most likely has no colour of its own and inherits from the grid already. Capturing and restoring that inherited colour would pin it, which is worse than not touching it. Both stay available to callers through the usual properties.

OnPanesFollowColorsChanged is protected and virtual because the other change hooks here, such as OnDisplayFocusChanged, are shaped that way. The setter raises it only on a real change, so assigning true twice doesn't capture the themed colours as if they were the earlier ones. That matters, because a second capture would leave nothing sensible to go back to.

Tests should pin down that all four pane colours are untouched by BackColor and ForeColor changes while the switch is off. They should also check that switching on applies both colours immediately and that later changes carry over. A hand-assigned ViewBackColor should survive a further BackColor change and the switch going off, while the help colours return to their earlier values. Last, a theme relay on a disposed grid with the switch on should finish without an exception.

@@ -6,7 +6,8 @@
  * CustomPaintBackground handlers mark the paint handled, and fall back to the renderer when they
  * don't. Once a MessageRouter exists, every window message goes through it instead of straight to
  * the base WndProc. Theme changes are passed on to whichever of the style and router already
- * exist.
+ * exist. With PanesFollowColors on, the property view and the help pane, which are child windows
+ * with colours of their own, are kept on the control's BackColor and ForeColor.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,19 @@
 
         private bool _DisplayFocus;
 
+        private bool _PanesFollowColors;
+
+        /// <summary>
+        /// The pane colours tied to BackColor while PanesFollowColors is on. Null until
+        /// InitializeComponent has run and again after disposal, when the panes are out of reach.
+        /// </summary>
+        private PaneColor[] _PaneBackColors;
+
+        /// <summary>
+        /// The pane colours tied to ForeColor, with the same lifetime as _PaneBackColors.
+        /// </summary>
+        private PaneColor[] _PaneForeColors;
+
         private MessageRouter _MessageRouter;
 
         /// <summary>
@@ -208,6 +222,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the property view and the help pane take the control's BackColor and
+        /// ForeColor and keep following them. A pane colour assigned by a caller in the meantime
+        /// is left alone from then on. Setting this back to false returns the panes that still
+        /// follow to the colours they had before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PanesFollowColors
+        {
+            get
+            {
+                return this._PanesFollowColors;
+            }
+            set
+            {
+                if (this._PanesFollowColors != value)
+                {
+                    this._PanesFollowColors = value;
+                    this.OnPanesFollowColorsChanged();
+                }
+            }
+        }
+
         IMetroComponent Vellalor.digiTICKET.Controls.Metro.Controls.Internal.IMetroComponent.MetroParent
         {
             get
@@ -400,7 +437,8 @@
 
         /// <summary>
         /// Works only on a style or router that already exists. A theme change therefore creates
-        /// neither, and it does not trigger the disposal checks in the Ensure methods.
+        /// neither, and it does not trigger the disposal checks in the Ensure methods. Pane colours
+        /// that follow the control are brought up to date last.
         /// </summary>
         void Vellalor.digiTICKET.Controls.Metro.Controls.Messages.MessageRelaying.IRelayThemeChanged.OnRelayThemeChanged()
         {
@@ -412,6 +450,10 @@
             {
                 this._MessageRouter.OnRelayThemeChanged();
             }
+            // The theme may have moved the control's colours without a change notification.
+            // Applying a colour that the panes already have does no harm.
+            this.UpdatePaneColors(this._PaneBackColors, base.BackColor);
+            this.UpdatePaneColors(this._PaneForeColors, base.ForeColor);
         }
 
         /// <summary>
@@ -464,8 +506,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs after the base constructor, so the panes behind these properties exist by now.
+        /// Nothing is read or written here. That starts only with PanesFollowColors.
+        /// </summary>
         private void InitializeComponent()
         {
+            this._PaneBackColors = new PaneColor[]
+            {
+                new PaneColor(() => this.ViewBackColor, value => this.ViewBackColor = value),
+                new PaneColor(() => this.HelpBackColor, value => this.HelpBackColor = value)
+            };
+            this._PaneForeColors = new PaneColor[]
+            {
+                new PaneColor(() => this.ViewForeColor, value => this.ViewForeColor = value),
+                new PaneColor(() => this.HelpForeColor, value => this.HelpForeColor = value)
+            };
+        }
+
+        /// <summary>
+        /// The base call raises BackColorChanged first, so a pane colour that a subscriber assigns
+        /// there is recognised as the caller's own and kept.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            this.UpdatePaneColors(this._PaneBackColors, base.BackColor);
         }
 
         protected virtual void OnBorderColorChanged(BorderColors value)
@@ -504,6 +570,15 @@
         protected virtual void OnDisplayFocusChanged()
         {
             this.Style.OnDisplayFocusChanged();
+        }
+
+        /// <summary>
+        /// Works like OnBackColorChanged, applied to the text colours of the panes.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            this.UpdatePaneColors(this._PaneForeColors, base.ForeColor);
         }
 
         /// <summary>
@@ -567,6 +642,35 @@
             }
         }
 
+        /// <summary>
+        /// Switching on remembers the present pane colours and applies the control's colours at
+        /// once. Switching off gives the remembered colours back. After disposal there are no
+        /// panes left, and only the flag changes.
+        /// </summary>
+        protected virtual void OnPanesFollowColorsChanged()
+        {
+            if (this._PaneBackColors == null || this._PaneForeColors == null)
+            {
+                return;
+            }
+            if (this._PanesFollowColors)
+            {
+                foreach (PaneColor pane in this._PaneBackColors)
+                {
+                    pane.Attach(base.BackColor);
+                }
+                foreach (PaneColor pane in this._PaneForeColors)
+                {
+                    pane.Attach(base.ForeColor);
+                }
+                return;
+            }
+            foreach (PaneColor pane in this._PaneBackColors.Concat(this._PaneForeColors))
+            {
+                pane.Detach();
+            }
+        }
+
         protected void Render(Graphics graphics, bool renderBackground)
         {
             this.Renderer.Render(this, graphics, renderBackground);
@@ -587,6 +691,21 @@
         }
 
         /// <summary>
+        /// Passes a colour of the control on to the given panes. Does nothing while
+        /// PanesFollowColors is off, during base construction or after disposal.
+        /// </summary>
+        private void UpdatePaneColors(PaneColor[] panes, Color color)
+        {
+            if (this._PanesFollowColors && panes != null)
+            {
+                foreach (PaneColor pane in panes)
+                {
+                    pane.Update(color);
+                }
+            }
+        }
+
+        /// <summary>
         /// Which branch runs depends on whether anything has read MessageRouter yet. Before that,
         /// messages go straight to the base grid.
         /// </summary>
@@ -604,6 +723,10 @@
         {
             if (disposing)
             {
+                // The panes go away with the base grid. Without these arrays a theme change that
+                // is relayed late no longer tries to reach them.
+                this._PaneBackColors = null;
+                this._PaneForeColors = null;
                 // Exchange clears the field before the old router is disposed, so later messages
                 // fall back to base.WndProc. A using block over null does nothing when no router
                 // was ever created.
@@ -613,5 +736,84 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One colour property of an inner pane. The pane properties of PropertyGrid cannot be
+        /// overridden, so an assignment by a caller is recognised afterwards: the pane then reports
+        /// a colour other than the one applied last.
+        /// </summary>
+        private sealed class PaneColor
+        {
+            private readonly Func<Color> _Read;
+
+            private readonly Action<Color> _Write;
+
+            /// <summary>
+            /// The colour the pane had when following began. Detach gives it back.
+            /// </summary>
+            private Color _Original;
+
+            private Color _Applied;
+
+            private bool _Following;
+
+            public PaneColor(Func<Color> read, Action<Color> write)
+            {
+                this._Read = read;
+                this._Write = write;
+            }
+
+            /// <summary>
+            /// Starts following, also for a pane that an earlier assignment had released.
+            /// </summary>
+            public void Attach(Color color)
+            {
+                this._Original = this._Read();
+                this._Following = true;
+                this.Apply(color);
+            }
+
+            public void Update(Color color)
+            {
+                if (this.CheckFollowing())
+                {
+                    this.Apply(color);
+                }
+            }
+
+            /// <summary>
+            /// Stops following. A colour assigned by a caller stays, any other pane returns to its
+            /// original colour.
+            /// </summary>
+            public void Detach()
+            {
+                if (this.CheckFollowing())
+                {
+                    this._Write(this._Original);
+                }
+                this._Following = false;
+            }
+
+            private void Apply(Color color)
+            {
+                this._Write(color);
+                // Reading back keeps the later comparison right even if the pane stores the colour
+                // in another form than the one passed in.
+                this._Applied = this._Read();
+            }
+
+            /// <summary>
+            /// Once a foreign colour has been seen the pane stays released, even if a caller later
+            /// happens to choose the colour applied last.
+            /// </summary>
+            private bool CheckFollowing()
+            {
+                if (this._Following && this._Read() != this._Applied)
+                {
+                    this._Following = false;
+                }
+                return this._Following;
+            }
+        }
     }
 }
